Loading a device's global settings into the GUI can fail halfway through with unhelpful errors. If the settings object's class does not match the device type it reports, the user sees a bare invalid-cast error. A short ignored-DTC array gives an index error. An out-of-range keep-alive value gives a generic range error. Each of these failures also leaves the grid partly written and its update batch never closed. Such objects should be rejected before anything on screen changes, and the message should say what was wrong: the class, the array length, or the value and its allowed range.

The method opens a batch on Device_Global_Settings_Grid with Begin_Update, writes dozens of rows, and closes the batch with End_Update. Nothing protects that pair. The closing comment already admits that End_Update is not reached when a cast, an array index or a control setter throws. Three such failure points sit in these lines.

The first is the branch choice. It trusts GetDeviceType() and then casts Object to IData_Global_Settings or FD_Device_Global_Settings on every line. The second is the ignored-DTC block, which reads DTC_To_Ignore_Array at fixed indices 0 to 4. The third is the two keep-alive NumericUpDown controls, whose Value setter throws ArgumentOutOfRangeException outside Minimum to Maximum.

Two of these fail late, and that makes them worse than their messages suggest. Take an IData object with a three-entry DTC_To_Ignore_Array. Under the present lines, Begin_Update runs and every row through the CANG low power bit is written. DTC rows 1 to 3 are filled. Then index 3 throws IndexOutOfRangeException with the runtime's generic "outside the bounds of the array" text, and End_Update is skipped. The grid shows a mix of new and old values, and the batch stays open.

The keep-alive case is similar. Suppose a control's Maximum were 255 and Special_Keep_Alive_Time_Interval were 500. The whole grid would be rewritten, then the control setter would throw a message that names neither the setting nor the bounds, and End_Update would again be skipped. A null DTC_To_Ignore_Array is worse still: it surfaces as a NullReferenceException. A class mismatch is caught on the first cast, just after Begin_Update, so even that leaves the batch open.

One option is a try/finally around the body so that End_Update always runs. That fixes the open batch. It still leaves a half-written grid and the same unhelpful messages, and it would re-indent roughly ninety lines for no gain in clarity.

The approach that fits what this method needs is to check, before Begin_Update, every condition that can make the rows throw. A failure then leaves the grid untouched and carries a message about the settings object itself. The checks are few and cheap.

For an IData_Device, the object must really be an IData_Global_Settings, and DTC_To_Ignore_Array must exist with at least five entries. For every other device type, the else branch casts to FD_Device_Global_Settings, so the object must be that class. Both keep-alive values must also lie within their control's Minimum and Maximum.

I put these checks in a private helper, called right after the null test and before Begin_Update. A small static helper compares a decimal value against a NumericUpDown's bounds. The existing assignments to NumericUpDown.Value compile, so both keep-alive fields already convert implicitly to decimal, and passing them as decimal arguments is safe.

For the exception types, I keep what callers could meet today wherever that makes sense. A class mismatch still throws InvalidCastException, now naming the reported device type, the actual class and the expected class. An out-of-range keep-alive value still throws ArgumentOutOfRangeException. Its parameter name is now the control's name, its actual value is the rejected number, and its message states the setting and the allowed range. The DTC case moves to ArgumentException, because throwing IndexOutOfRangeException by hand is not appropriate. That message also covers the null array, which used to surface as a NullReferenceException. With the three-entry example, the new code throws before Begin_Update with a message citing 3, and no row changes.

Several comments become false and must be mended. The comment on the else branch and the one on the IData re-casts say the casts may throw; they now say the class was checked first. The DTC comment names IndexOutOfRangeException. The keep-alive comment says the setter throws; it now says the values are checked against the same bounds beforehand. The End_Update comment is narrowed: validated failures no longer leave the batch open, though an exception from a grid setter itself would still skip End_Update.

Valid objects behave exactly as before. The same rows are written in the same order with the same setters. The three call paths, profile server jobs, received settings and startup file loading, pass objects that already satisfy these checks when loading succeeds today, so they see no difference. The only visible change is on failure: the grid and the keep-alive controls stay as they were, and the exception text describes the problem.

Tests should pin down a few cases. An object whose class contradicts its device type should throw InvalidCastException without Begin_Update being called. IData objects with a null array and with a four-entry array should throw ArgumentException. A five-entry array should still fill all five DTC rows. On the FD path, keep-alive values exactly at Minimum and Maximum should be accepted, and one just above Maximum should be rejected with a message containing both bounds.

@@ -29,18 +29,23 @@
         {
             if (!(Object is null))
             {
+                // Everything that could otherwise fail halfway through the rows below (a class
+                // that does not match the reported device type, a short ignored-DTC array, or a
+                // keep-alive value outside its control's range) is checked first, so a rejected
+                // object throws with a descriptive message before Begin_Update and leaves the
+                // grid and the keep-alive controls exactly as they were.
+                Validate_Global_Settings_Object_For_Gui(Object);
                 // Begin_Update opens the batch that End_Update at the bottom closes. Both branches
                 // stay inside this pair, and any new row added to either branch belongs before
                 // End_Update.
                 Device_Global_Settings_Grid.Begin_Update();
                 // Every device type other than IData_Device falls into the else branch, which
-                // casts to FD_Device_Global_Settings. An object of any other concrete class that
-                // reaches that branch makes the cast throw InvalidCastException.
+                // casts to FD_Device_Global_Settings. The validation above has already confirmed
+                // that the object is of the class its branch casts to.
                 if (Object.GetDeviceType() == Device_Types_Enum.IData_Device)
                 {
-                    // Each line re-casts Object to IData_Global_Settings. The cast is checked at
-                    // runtime, so an object that reports IData_Device but is a different class
-                    // throws here.
+                    // Each line re-casts Object to IData_Global_Settings; the validation above
+                    // guarantees that the cast succeeds.
                     Device_Global_Settings_Grid.Set_Numeric_Byte_Value(APP_CONST.Param__Device_ID, ((IData_Global_Settings)Object).Device_ID);
                     Device_Global_Settings_Grid.Set_Numeric_UINT16_Value(APP_CONST.Param__Configuration_ID, ((IData_Global_Settings)Object).Configuration_ID);
                     Device_Global_Settings_Grid.Set_Numeric_UINT16_Value(APP_CONST.Param__Message_Max_Size, ((IData_Global_Settings)Object).Message_Max_Size);
@@ -103,9 +108,9 @@
                     // The CANG low power row is written only on the IData path; the other branch
                     // has no matching bit.
                     Device_Global_Settings_Grid.Set_Parameter_Bool_Value(APP_CONST.Param__Disable_Low_Power_Consumption_On_CANG_Hardware, (byte)(((((IData_Global_Settings)Object).Global_Settings_BitMask & 0x80) != 0) ? 1 : 0));
-                    // The five ignored-DTC rows read fixed indices 0 to 4. DTC_To_Ignore_Array
-                    // must therefore hold at least five entries, or IndexOutOfRangeException is
-                    // thrown, and entries past index 4 are not shown.
+                    // The five ignored-DTC rows read fixed indices 0 to 4. The validation above
+                    // rejects a missing DTC_To_Ignore_Array or one with fewer than five entries;
+                    // entries past index 4 are not shown.
                     Device_Global_Settings_Grid.Set_Numeric_UINT16_Value(APP_CONST.Param__DTC_1_To_Ignore, ((IData_Global_Settings)Object).DTC_To_Ignore_Array[0]);
                     Device_Global_Settings_Grid.Set_Numeric_UINT16_Value(APP_CONST.Param__DTC_2_To_Ignore, ((IData_Global_Settings)Object).DTC_To_Ignore_Array[1]);
                     Device_Global_Settings_Grid.Set_Numeric_UINT16_Value(APP_CONST.Param__DTC_3_To_Ignore, ((IData_Global_Settings)Object).DTC_To_Ignore_Array[2]);
@@ -188,16 +193,57 @@
                     Device_Global_Settings_Grid.Set_Parameter_Bool_Value(APP_CONST.Param__Stop_Process_OBD_While_Scanner_Connected, (byte)(((((FD_Device_Global_Settings)Object).CAN_Settings_BitMask & 0x200) != 0) ? 1 : 0));
                     Device_Global_Settings_Grid.Set_Parameter_Bool_Value(APP_CONST.Param__Send_Event_While_Scanner_Connected_To_Car, (byte)(((((FD_Device_Global_Settings)Object).CAN_Settings_BitMask & 0x400) != 0) ? 1 : 0));
                     // The keep-alive interval and expiration time are shown in standalone numeric
-                    // controls outside the grid. NumericUpDown.Value throws
+                    // controls outside the grid. NumericUpDown.Value would throw
                     // ArgumentOutOfRangeException for a value outside the control's Minimum to
-                    // Maximum range. On the IData path neither control is touched, so both keep
-                    // whatever they held before.
+                    // Maximum range; the validation above checks both values against those bounds
+                    // first. On the IData path neither control is touched, so both keep whatever
+                    // they held before.
                     Special_Keep_Alive_Time_Interval_Numeric.Value = ((FD_Device_Global_Settings)Object).Special_Keep_Alive_Time_Interval;
                     Special_Keep_Alive_Expiration_Time_Numeric.Value = ((FD_Device_Global_Settings)Object).Special_Keep_Alive_Expiration_Time;
                 }
-                // Closes the batch opened by Begin_Update for both device kinds. It is not reached
-                // if a cast, array index or control setter above throws.
+                // Closes the batch opened by Begin_Update for both device kinds. Cast, array and
+                // keep-alive range failures are rejected before Begin_Update, but an exception
+                // thrown by a grid setter itself would still skip this call.
                 Device_Global_Settings_Grid.End_Update();
+            }
+        }
+
+        /// <summary>
+        /// Rejects, before any grid row is written, a settings object that the method above could
+        /// only partly show. Each message names the device type, the class or the offending value.
+        /// </summary>
+        private void Validate_Global_Settings_Object_For_Gui(Device_Settings_Base Object)
+        {
+            Device_Types_Enum Device_Type = Object.GetDeviceType();
+            if (Device_Type == Device_Types_Enum.IData_Device)
+            {
+                IData_Global_Settings IData_Settings = Object as IData_Global_Settings;
+                if (IData_Settings is null)
+                {
+                    throw new InvalidCastException(string.Format("Global settings report device type {0} but the object is {1}, not {2}.", Device_Type, Object.GetType().Name, typeof(IData_Global_Settings).Name));
+                }
+                if ((IData_Settings.DTC_To_Ignore_Array is null) || (IData_Settings.DTC_To_Ignore_Array.Length < 5))
+                {
+                    throw new ArgumentException(string.Format("DTC_To_Ignore_Array is missing or holds fewer than 5 entries ({0}); the grid shows 5 ignored DTCs.", (IData_Settings.DTC_To_Ignore_Array is null) ? 0 : IData_Settings.DTC_To_Ignore_Array.Length), nameof(Object));
+                }
+            }
+            else
+            {
+                FD_Device_Global_Settings FD_Settings = Object as FD_Device_Global_Settings;
+                if (FD_Settings is null)
+                {
+                    throw new InvalidCastException(string.Format("Global settings report device type {0} but the object is {1}, not {2}.", Device_Type, Object.GetType().Name, typeof(FD_Device_Global_Settings).Name));
+                }
+                Validate_Keep_Alive_Value(Special_Keep_Alive_Time_Interval_Numeric, FD_Settings.Special_Keep_Alive_Time_Interval, "Special keep-alive time interval");
+                Validate_Keep_Alive_Value(Special_Keep_Alive_Expiration_Time_Numeric, FD_Settings.Special_Keep_Alive_Expiration_Time, "Special keep-alive expiration time");
+            }
+        }
+
+        private static void Validate_Keep_Alive_Value(NumericUpDown Control, decimal Value, string Description)
+        {
+            if ((Value < Control.Minimum) || (Value > Control.Maximum))
+            {
+                throw new ArgumentOutOfRangeException(Control.Name, Value, string.Format("{0} {1} is outside the allowed range {2} to {3}.", Description, Value, Control.Minimum, Control.Maximum));
             }
         }
     }
